LogicalGamer can turn a logical gamer into a controller, but not the other way round. Input checks report the physical PlayerIndex that pressed a button, and there is no way to ask which logical gamer that controller belongs to. Such a question also has no reliable answer today, because SetPlayerIndex happily lets two logical gamers share one controller while another controller belongs to nobody. Please add a lookup from a PlayerIndex to its logical gamer. Also make remapping keep every controller owned by exactly one logical gamer: when a controller is already taken, the two gamers should swap.

Right now the class keeps one static array, playerIndices, that starts as One, Two, Three, Four and is indexed by LogicalGamerIndex cast to int. GetPlayerIndex reads a slot and SetPlayerIndex overwrites a slot. There is no code that searches the array in reverse. The comment inside SetPlayerIndex already points at the gap: the array reference is readonly, but its elements are not, and nothing prevents two logical gamers from mapping to the same controller.

The missing direction matters because the input helpers in this program hand back a PlayerIndex through an out parameter. The press-start flow is one example: it takes the controller that pressed start and assigns it to LogicalGamerIndex.One. Once several screens need to know which logical gamer is acting, each of them would have to loop over the four slots itself. Worse, with the current setter that loop can be ambiguous. Start from the defaults and call SetPlayerIndex(One, Three). The array becomes Three, Two, Three, Four. Controller Three now belongs to both gamer One and gamer Three, and controller One belongs to nobody. A reverse search for Three would depend on search order, and a search for One would find nothing.

So the reverse lookup only makes sense if the mapping stays a permutation. I want SetPlayerIndex to swap. Before it writes the slot, it finds which logical gamer currently holds the requested PlayerIndex and hands that gamer the old controller of the gamer being remapped. With the same call, SetPlayerIndex(One, Three), the array becomes Three, Two, One, Four. GetLogicalGamerIndex(Three) then returns One and GetLogicalGamerIndex(One) returns Three. When the gamer already holds the controller, the swap writes a slot onto itself, so nothing changes.

I also considered rejecting a duplicate assignment with an exception. That would break the press-start flow, which is exactly where a controller other than One gets assigned to gamer One while the defaults still give that controller to another slot. Leaving duplicates in place and letting the lookup return the first match would only hide the ambiguity. Swapping keeps the existing calls working and makes the invariant hold by construction.

Only one caller pattern is affected in a way anyone could notice. After SetPlayerIndex(One, x), GetPlayerIndex for the slot that used to hold x now returns gamer One's previous controller rather than a duplicate of x. Every current game caller only reads LogicalGamerIndex.One, and that slot gets exactly the value it gets today.

The tests depend on the restore step. The helper test maps One to Two, so the array becomes Two, One, Three, Four. It then checks IsControllerActive(One), which reads isControllerActive at index (int)PlayerIndex.Two, so the result is unchanged. Afterwards it maps One back to One, which swaps again and restores One, Two, Three, Four exactly. Under the old setter the array would have been left as One, Two, Three, Four anyway, so the observable end state matches. The test game's SetPlayerIndex(One, One) now also gives controller One back to gamer One by swapping instead of leaving a duplicate behind.

For the search I want a small private helper that returns the slot position, or -1 when no slot holds the value. SetPlayerIndex and the new public GetLogicalGamerIndex can then share it. While the invariant holds, -1 can only occur for a PlayerIndex value outside the four defined ones. In SetPlayerIndex I skip the swap in that case, so the write behaves as before. In GetLogicalGamerIndex, casting -1 to LogicalGamerIndex would produce a meaningless enum value, so I throw ArgumentOutOfRangeException naming playerIndex instead. That needs a using for System. The cast back from the slot position to LogicalGamerIndex mirrors the (int)index casts already used for indexing, and the enum is probably numbered from zero in the same order as these slots.

Some comments become false and need fixing. The summary on playerIndices should state that each PlayerIndex appears once. The SetPlayerIndex summary and its inline comment should describe the swap instead of warning about duplicates. Nothing touches isControllerActive, ActivateController or IsControllerActive.

A test should pin down several cases. After SetPlayerIndex(One, Three), GetPlayerIndex(Three) should return PlayerIndex.One. GetLogicalGamerIndex should invert GetPlayerIndex for all four slots. Mapping a gamer to the controller it already has should leave the array unchanged. An undefined PlayerIndex passed to GetLogicalGamerIndex should throw ArgumentOutOfRangeException. Each test should restore the defaults, because the state is static.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -13,7 +14,8 @@
         #region Initialize
 
         /// <summary>
-        /// Stores what player indices are used for identifying logical gamers.
+        /// Stores what player indices are used for identifying logical gamers. Each player index
+        /// appears exactly once, so the mapping can be read in either direction.
         /// </summary>
         static readonly PlayerIndex[] playerIndices =
             { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four, };
@@ -59,14 +61,51 @@
         }
 
         /// <summary>
-        /// Maps a player index to a logical gamer index for some number of gamers.
+        /// Returns the logical gamer attached to a player index, such as the controller
+        /// reported by an input check.
+        /// </summary>
+        public static LogicalGamerIndex GetLogicalGamerIndex(
+            PlayerIndex playerIndex)
+        {
+            int gamer = FindLogicalGamer(playerIndex);
+            if (gamer < 0)
+                throw new ArgumentOutOfRangeException("playerIndex");
+
+            return (LogicalGamerIndex)gamer;
+        }
+
+        /// <summary>
+        /// Maps a player index to a logical gamer index for some number of gamers. If another
+        /// logical gamer already holds that player index, the two logical gamers swap.
         /// </summary>
         public static void SetPlayerIndex(LogicalGamerIndex gamerIndex,
             PlayerIndex playerIndex)
         {
-            // The array reference is readonly but its elements are not. Nothing stops two logical
-            // gamers mapping to the same controller.
+            // Hand the previous owner of this controller our old one, so every controller keeps
+            // exactly one logical gamer.
+            int previousOwner = FindLogicalGamer(playerIndex);
+            if (previousOwner >= 0)
+                playerIndices[previousOwner] = playerIndices[(int)gamerIndex];
+
             playerIndices[(int)gamerIndex] = playerIndex;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the slot of the logical gamer holding a player index, or -1 if none does.
+        /// </summary>
+        static int FindLogicalGamer(PlayerIndex playerIndex)
+        {
+            for (int i = 0; i < playerIndices.Length; i++)
+            {
+                if (playerIndices[i] == playerIndex)
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
